When a player row in the history list loses its highlight, the name text is meant to go back to its normal color. If the configured color for the unselected name cannot be read, the name stays white, as it was while highlighted, on the unselected shade. A row whose name text has no skin color component also breaks the highlight itself: an exception stops it before the check image is shown. Deselecting should always bring the name back to a sensible normal color, and a missing skin component should never stop either state from being fully applied.

The row switches its look in `onOnclickToggleChange(bool isShow)`. When `isShow` is true it disables the `UISkinColor` component on the name text and paints the name and the capital letter white. It then shows `checkImage` and hides `shadeImag`. When `isShow` is false it re-enables the skin component and asks the parent for the color keyed "HistoryListSort.thirdTitle", both inside one try block. After that it shows the shade, sets the capital letter to `ALROVOTools.DefaultHightLight` and hides the check image.

The problem sits in that try block. Re-enabling the component and reading the color are one unit, and the catch only logs `_playerNameText.color`. If `GetColorFromExcel` throws, the text keeps whatever color it had, and on the way out of a highlight that is `Color.white`. The comment above the block admits this: a failed lookup "only logs the current color". The shade, letter color and check image switch to the unselected look, but the name itself stays white. The result is a half-selected row.

A second weak spot is the order inside the try. `GetComponent<UISkinColor>().enabled = true` runs first. When the name text has no `UISkinColor`, that line throws a NullReferenceException. The color lookup is then skipped, even though it has nothing to do with the skin component. So a missing component and a failed lookup end the same way, with the configured color never applied.

The highlight branch is worse. It has no try at all, and `GetComponent<UISkinColor>().enabled = false` is its first statement. On a row without the component the exception leaves the method before the text goes white, before `checkImage` is shown and before `shadeImag` is hidden. The row then does not look selected at all. The exception probably also escapes into the toggle's event dispatch.

Take a concrete case. A row is highlighted, then deselected, and the table has no "HistoryListSort.thirdTitle" entry, so the lookup throws. Today the name text stays (1, 1, 1, 1) white, the capital letter turns to `DefaultHightLight` and the shade appears. With the fix the catch still logs the current white color as before, and then sets the text to the color it had when the row was first initialized, which is normally the prefab's name color. Everything after the catch runs as it does today.

Now a row with no `UISkinColor` on the name text. Today `onOnclickToggleChange(true)` throws on its first line and nothing visible changes. With the fix the skin step is skipped, the name and letter turn white, the check image shows and the shade hides. Deselecting then re-reads the configured color normally, because the lookup no longer depends on the component being there.

For a fallback I need a color that is known to be the unselected one. The only moment the row is surely not highlighted is its first `Initialization`, before any toggle callback has painted it white. So I record `_playerNameText.color` there once, together with a flag that says it has been recorded. Rows in this list are probably reused when the history is rebuilt. If I captured the color on every `Initialization`, a row still white from an earlier highlight would record white as its default, so I capture only the first time.

Another option is to hard-code a fallback color in the catch. The code already holds one constant, `ALROVOTools.DefaultHightLight`, but that is the capital letter's unselected color, not the name's. Using it for the name would change the row's look in a way nobody asked for. The captured color comes from the row's own prefab and so always suits this row. I also considered dropping the try and checking the lookup result, but `GetColorFromExcel` reports failure by throwing as far as this file shows. Keeping the try around just the lookup matches that.

I also look the skin component up once and keep it in a field, through a small private accessor that looks it up on first use. `Initialization` calls the accessor, and so do both branches of the toggle handler. If the handler fires before `Initialization`, the accessor still finds the component. Both branches now test the result for null before touching `enabled`. The component is enabled again outside the try, so it no longer decides whether the color lookup runs. Unity's overloaded null test also treats a destroyed component as missing, which is the behavior I want.

Restoring the fallback goes through a second small helper. It writes the recorded color only when the flag is set. If `Initialization` never ran, nothing was recorded, and the helper leaves the text as the present code would. That path also covers a null `parent`: the lookup throws inside the try as it does today, and the catch now restores the recorded color if there is one.

Nothing a caller sees changes in name or shape. `Initialization`, `NameKey`, `OnClickPlayerName`, `onOnclickToggleChange`, `onOnclickDeletePartern` and the public fields `deletePattern` and `shadeImag` stay as they are. The controller reaches into exactly those fields, and the scene test finds rows by component type. The new fields are private, so scene serialization does not pick them up. The `Debug.Log` in the catch stays and logs the same value at the same moment. The comment on the try block becomes false, so I rewrite it, and I add a sentence to the header comment about the fallback.

A test should pin down three things. First, after highlighting and unhighlighting a row whose color key cannot be read, the name color equals the color it had after the first `Initialization`, not white. Second, calling `Initialization` again on a highlighted row and then unhighlighting it still restores the first color. Third, on a row whose name text lacks `UISkinColor`, highlighting shows `checkImage` and hides `shadeImag` without throwing.

The delete-mode paths are untouched, because they never go through the color code. `OnClickPlayerName` still mirrors the state onto `deletePattern` in delete mode and forwards the name in normal mode. `onOnclickDeletePartern` still reports the name and state to the parent. The fix stays inside how the row shows and hides its highlight, and inside the one-time setup that the fallback depends on.

@@ -5,6 +5,8 @@
  * What a click does depends on the parent's swingHistroyModel. In normal mode a checked click asks
  * the parent to select the player by name. In delete mode it only sets the row's delete checkbox,
  * whose own handler then reports the name and state back to the parent.
+ * When a highlight is removed and the configured name color cannot be read, the name falls back to
+ * the color it had when the row was first initialized instead of staying in the highlight white.
  */
 using Client.Skin;
 using Client.Utils;
@@ -32,6 +34,19 @@
         /// </summary>
         HistoryListControllerSwing parent;          //父亲控件
 
+        /// <summary>
+        /// Skin color component on the name text, looked up on first use. It stays null when the
+        /// row has no such component; highlighting then only sets the colors directly.
+        /// </summary>
+        UISkinColor nameSkinColor;
+
+        /// <summary>
+        /// Name text color recorded on the first Initialization, before any highlight turned it
+        /// white. Used when the configured unhighlighted color cannot be read.
+        /// </summary>
+        Color defaultNameColor;
+        bool hasDefaultNameColor;
+
         #region Monobehavior Function
         /// <summary>
         /// 初始化
@@ -43,6 +58,14 @@
              _playerNameText.text = playerName;
             deletePattern.gameObject.SetActive(false);//初始化设置状态下删除的toggle正常只有删除模式才可见
             this.parent = parent;
+            NameSkinColor();
+            if (!hasDefaultNameColor)
+            {
+                // Recorded only once: a reused row may be initialized again while its name is still
+                // white from an earlier highlight.
+                defaultNameColor = _playerNameText.color;
+                hasDefaultNameColor = true;
+            }
         }
 
         #endregion
@@ -91,8 +114,12 @@
             if (isShow)
             {
                 // The skin component is disabled first so it does not override the fixed white
-                // highlight colors set next.
-                _playerNameText.gameObject.GetComponent<UISkinColor>().enabled = false;
+                // highlight colors set next. A row without the component just gets the colors.
+                UISkinColor skinColor = NameSkinColor();
+                if (skinColor != null)
+                {
+                    skinColor.enabled = false;
+                }
                 _playerNameText.color = Color.white;
                 capitalAlbet.color = Color.white;
                 checkImage.gameObject.SetActive(true);
@@ -100,21 +127,52 @@
             }
             else
             {
+                // The skin component is re-enabled on its own, so a row without it still gets the
+                // configured color below.
+                UISkinColor skinColor = NameSkinColor();
+                if (skinColor != null)
+                {
+                    skinColor.enabled = true;
+                }
                 try
                 {
-                    // Re-enabling the skin component and restoring the configured color sit inside
-                    // a try block. A missing component or a failed color lookup then only logs the
-                    // current color, and the shade, letter color and check image below are still
-                    // applied.
-                    _playerNameText.gameObject.GetComponent<UISkinColor>().enabled = true;
+                    // A failed color lookup logs the current color and falls back to the color
+                    // recorded at Initialization, so the name does not stay in the highlight white.
+                    // The shade, letter color and check image below are still applied.
                     _playerNameText.color = parent.GetColorFromExcel("HistoryListSort.thirdTitle");
                 }
                 catch (Exception ) {
                     Debug.Log(_playerNameText.color);
+                    RestoreDefaultNameColor();
                 }               
                 shadeImag.gameObject.SetActive(true);
                 capitalAlbet.color = ALROVOTools.DefaultHightLight;
                 checkImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the skin color component of the name text, looking it up on first use.
+        /// Null when the name text has none.
+        /// </summary>
+        UISkinColor NameSkinColor()
+        {
+            if (nameSkinColor == null)
+            {
+                nameSkinColor = _playerNameText.gameObject.GetComponent<UISkinColor>();
+            }
+            return nameSkinColor;
+        }
+
+        /// <summary>
+        /// Puts the name text back to the color recorded at the first Initialization. Does nothing
+        /// if Initialization has not run yet.
+        /// </summary>
+        void RestoreDefaultNameColor()
+        {
+            if (hasDefaultNameColor)
+            {
+                _playerNameText.color = defaultNameColor;
             }
         }
 
